The help window currently behaves like a text editor. Its hint sits in a sunken input field that users can type into or delete from, right up against the window edge, and pressing Escape does nothing. It should look and act like a note: text that cannot be changed but can still be selected and copied, a small margin in the same colour around it, and Escape to close it.

The hint is displayed in `rt_Hilfe`, a `RichTextBox` that fills the whole client area. Its setup gives it the info colour, a dock style and a size, but never makes it read-only and leaves the border at the default sunken style. So the one control in the window is a working editor. Anyone who clicks into it and types changes the help text, and the sunken edge even invites that. The form also has no cancel button or key handling of its own, so Escape has no effect and only the window's close box is left.

I considered replacing the box with a label, which would also stop the typing, but then users could no longer select and copy the text, and long hints would lose their scrolling. Setting `ReadOnly` on the existing box keeps both. Disabling the control would grey out the text, so that is no option either. A read-only text box normally falls back to the grey control colour, but here `BackColor` is set explicitly to `SystemColors.Info`, so the tint survives. Assigning `Text` from code still works on a read-only box, so whichever hint the constructor picks can still be filled in.

Without its border the text would touch the window frame, so I give the form a padding of 8 and the same info colour, which makes margin and text look like one surface. With the client size staying at 264 by 214, the docked box moves from (0, 0) to (8, 8) and shrinks from 264 by 214 to 248 by 198. I write those values into the setup as well, so that it agrees with what docking produces. Lines wrap slightly earlier, which is acceptable for a short hint.

For Escape I override `ProcessCmdKey` on the form. That runs before the focused text box treats the key as input, so it works while the caret is in the box. A `CancelButton` would need a visible button that the window does not have. I compare against plain `Keys.Escape`, so combinations such as Shift+Escape and everything else, including Ctrl+C, go on to the base class. I leave Enter alone, because a held Enter that opened the help could close it again at once. `Close()` does the same as the close box, so it suits the window whether it is shown modally or not. Callers create it with 0 or 1 and need no change.

Typing "x" today inserts it into the hint; afterwards the hint stays as it was. Pressing Escape today leaves the window open; afterwards it closes. A test should pin down that `ReadOnly` is true while the text is still filled in, that the box keeps the info colour, that Escape closes the form with focus in the box, and that Shift+Escape does not. Copying a selection is worth a check by hand.

@@ -46,6 +46,21 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Closes the help window when Escape is pressed. This is handled here and not in a
+		/// key event, so that it also works while the text box has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			// Only plain Escape closes; combinations with Shift, Ctrl or Alt are passed on.
+			if( keyData == Keys.Escape )
+			{
+				this.Close();
+				return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -59,20 +74,24 @@
             // rt_Hilfe
             // 
             this.rt_Hilfe.BackColor = System.Drawing.SystemColors.Info;
+            this.rt_Hilfe.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.rt_Hilfe.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.rt_Hilfe.Location = new System.Drawing.Point(0, 0);
+            this.rt_Hilfe.Location = new System.Drawing.Point(8, 8);
             this.rt_Hilfe.Name = "rt_Hilfe";
-            this.rt_Hilfe.Size = new System.Drawing.Size(264, 214);
+            this.rt_Hilfe.ReadOnly = true;
+            this.rt_Hilfe.Size = new System.Drawing.Size(248, 198);
             this.rt_Hilfe.TabIndex = 0;
             this.rt_Hilfe.Text = "";
             // 
             // wHilfe
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+            this.BackColor = System.Drawing.SystemColors.Info;
             this.ClientSize = new System.Drawing.Size(264, 214);
             this.Controls.Add(this.rt_Hilfe);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "wHilfe";
+            this.Padding = new System.Windows.Forms.Padding(8);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Hilfe";
             this.ResumeLayout(false);
